The libparted views in the system API wrapper only speak in sectors. Every caller that thinks in bytes has to fetch the device's logical sector size and convert by hand. That includes resizing to a new size, checking a device's size, and reporting where a partition sits. Rounding up to whole sectors is repeated at each such site. The wrappers should offer byte-based offsets and sizes for devices, geometries and partitions, plus a way to build a geometry from a byte offset and byte size that rejects offsets off a sector boundary. Existing sector-based members must keep working unchanged.

The structs here mirror libparted's own types. A PedGeometry carries start, length and end in sectors. A PedDevice carries the logical sector size and the length in sectors. A PedPartition embeds a geometry and points back at its disk, which points at its device. Everything a caller gets out of these views is a sector count. The only device size in bytes exposed is the Size of NativeLinuxDiskGeometry, which the caller supplies itself when it constructs the object.

That leaves the conversion to the callers, and they already do it. I know of a resize path that computes a new length as newSize divided by pedPartition.Disk.Device.LogicalSectorSize. It then bumps the length by one if the product falls short of newSize. It builds the geometry only after that, with the sector-based constructor. A backup path compares a geometry's Size against LengthInSectors times LogicalSectorSize. The same arithmetic is written at each site, and the round-up step is easy to forget or to get backwards. The wrapper layer knows the sector size and the units, so the conversions belong there.

The feature is a byte-based view added beside the existing sector-based members, not in place of them. For the device I add PhysicalSectorSize, which is read from a field the struct already marshals but never exposed. I also add SizeInBytes, which is length times sector_size, and two conversion methods. BytesToSectors rounds up to whole logical sectors. SectorsToBytes multiplies. LogicalSectorSize and LengthInSectors stay as they are. The existing size check in the backup code keeps compiling and computing the same product.

I put the actual rounding in one place, a static BytesToSectors(bytes, sectorSize) on NativeLinuxPedGeometry. The device method delegates to it with its own sector_size. That static helper is the only spot that decides the rounding rule. It divides, and if the quotient times the sector size is still below the byte count, it adds one. This is the same rule the resize code uses today. A sector size of zero or less, or a negative byte count, throws ArgumentOutOfRangeException. Without that, a zero sector size would surface as a DivideByZeroException deep in arithmetic, or a negative count would silently produce a negative length.

For building geometries from bytes I add a static FromBytes(device, offsetInBytes, sizeInBytes, sectorSize) next to the existing constructor. The size is rounded up like any other byte count. A partition that must hold N bytes needs the last partial sector too. The offset is different. A partition cannot start halfway into a sector, and rounding it either way would move data relative to what the caller asked for. So FromBytes converts the offset, and if the resulting start sector times the sector size differs from the given offset, it throws ArgumentException naming offsetInBytes. It also rejects a negative offset and a size of zero or less. The sector constructor happily computes end = start - 1 for a zero length, which is never a valid libparted geometry.

I considered giving the existing constructor an extra overload that takes bytes. Both variants would take an IntPtr and two longs plus a long, which is too easy to confuse at a call site. A named static factory makes the unit obvious. The existing three-argument constructor stays untouched, because the manipulator builds geometries with it and passes Start and End straight into ped_disk_set_partition_geom.

The geometry itself also gets StartInBytes(sectorSize) and LengthInBytes(sectorSize). They are plain multiplications taking the sector size as a parameter, because the geometry struct only holds a device pointer and has no managed view of the device. The class summary currently says the geometry is in sectors. That stays true, and I extend the summary to mention the byte helpers and the rule that the sector size is the device's logical one.

On the partition view I add OffsetInBytes and SizeInBytes. They go through Disk.Device.LogicalSectorSize into the geometry helpers, which is exactly the chain the resize code walks by hand. Each access marshals the disk and device structs again via StructCustomMarshaler. That is the same cost the existing Disk property already has, and the values are cheap enough that I do not want to cache them in a struct that is itself a copied snapshot. Free-space and metadata entries also point at their disk in libparted, so these properties work for them too. I note in the doc comment of PartitionGeometry that its units are the disk's logical sectors, since that is what the new properties assume.

NativeLinuxDiskGeometry gets the inverse of its Size, a LengthInSectors computed as the byte size divided by BytesPerSector. A BytesPerSector of zero would otherwise divide by zero, so it yields zero in that case. For a geometry built from a device, as the backup code builds it, this comes back to the device's own sector count whenever the two agree. I update the class summary to say the size and sector count come from the device rather than from the C/H/S product. The existing comment on Size already makes that point for loop devices and large disks.

Some examples with a 512-byte logical sector size. BytesToSectors(104857600) gives 204800 sectors exactly, since 204800 × 512 is 104857600. BytesToSectors(1000) gives 1 from the division. Then 1 × 512 = 512 is below 1000, so the result is 2, the same as the resize code's newLength++ path produces. FromBytes(dev, 1048576, 104857600, 512) yields start 2048, length 204800 and end 2048 + 204800 - 1 = 206847. That is identical to new NativeLinuxPedGeometry(dev, 2048, 204800). FromBytes(dev, 1000, 4096, 512) throws ArgumentException, because 1000 rounds up to sector 2 and 2 × 512 = 1024 is not 1000. Today no such entry point exists; the caller would have written 1000 / 512 = 1 and silently started one sector early.

For a partition whose geometry starts at sector 2048 with length 409600 on that disk, OffsetInBytes is 1048576 and SizeInBytes is 209715200. For a device reporting length 409600 at 512 bytes, SizeInBytes is 209715200. This is the same product the backup check computes inline.

Nothing in the struct layouts changes. The new members are properties and methods, with no new instance fields. The sequential layout that has to match libparted's C structs stays byte-for-byte the same, and StructCustomMarshaler keeps copying the same number of bytes. No enum values change, and no existing member is renamed. The oddly named ReadyOnly stays, because other code may rely on it.

Overflow is theoretically possible in the multiplications for absurd sector counts. libparted's own sector counts for real devices are far from long's range, though, and the existing caller arithmetic has the same exposure, so I do not add checked blocks.

A test should pin down the rounding rule at exact multiples and one byte past them: 512 → 1, 513 → 2, 0 → 0. It should cover the rejections: sector size 0, negative bytes, an unaligned offset, and a zero size in FromBytes. It should check that FromBytes produces the same Start, Length and End as the sector constructor for aligned input. It should check that StartInBytes and LengthInBytes round-trip those values. Finally, NativeLinuxDiskGeometry.LengthInSectors should give Size / BytesPerSector, and 0 when BytesPerSector is 0.

@@ -69,6 +69,29 @@
         public long LengthInSectors { get { return length; } }
         public bool ReadyOnly { get { return read_only != 0; } }
         public NativeLinuxPedCHSGeometry HW_Geometry { get { return hw_geom; } }
+        public long PhysicalSectorSize { get { return phys_sector_size; } }
+
+        /// <summary>
+        /// The device's size in bytes (its length in logical sectors times the logical sector size).
+        /// </summary>
+        public long SizeInBytes { get { return length * sector_size; } }
+
+        /// <summary>
+        /// Number of logical sectors needed to hold <paramref name="bytes"/> bytes, rounded up
+        /// to whole sectors.
+        /// </summary>
+        public long BytesToSectors(long bytes)
+        {
+            return NativeLinuxPedGeometry.BytesToSectors(bytes, sector_size);
+        }
+
+        /// <summary>
+        /// Number of bytes in <paramref name="sectors"/> logical sectors.
+        /// </summary>
+        public long SectorsToBytes(long sectors)
+        {
+            return sectors * sector_size;
+        }
     }
 
     /// <summary>
@@ -98,7 +121,8 @@
 
     /// <summary>
     /// libparted's PedGeometry (sectors). Dev stays the device pointer, which
-    /// ped_constraint_exact needs.
+    /// ped_constraint_exact needs. Byte offsets and sizes are derived from the
+    /// device's logical sector size, which has to be passed in.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct NativeLinuxPedGeometry
@@ -116,9 +140,56 @@
             this.end = start + length - 1;
         }
 
+        /// <summary>
+        /// Builds a geometry from a byte offset and a byte size. The offset has to lie on a
+        /// sector boundary; the size is rounded up to whole sectors.
+        /// </summary>
+        /// <param name="device">The native device pointer.</param>
+        /// <param name="offsetInBytes">Offset from the start of the device, in bytes.</param>
+        /// <param name="sizeInBytes">Size in bytes; must be greater than zero.</param>
+        /// <param name="sectorSize">The device's logical sector size in bytes.</param>
+        public static NativeLinuxPedGeometry FromBytes(IntPtr device, long offsetInBytes, long sizeInBytes, long sectorSize)
+        {
+            if (offsetInBytes < 0) throw new ArgumentOutOfRangeException("offsetInBytes");
+            if (sizeInBytes <= 0) throw new ArgumentOutOfRangeException("sizeInBytes");
+            var start = BytesToSectors(offsetInBytes, sectorSize);
+            if (start * sectorSize != offsetInBytes)
+                throw new ArgumentException("offsetInBytes is not on a sector boundary", "offsetInBytes");
+            return new NativeLinuxPedGeometry(device, start, BytesToSectors(sizeInBytes, sectorSize));
+        }
+
+        /// <summary>
+        /// Number of sectors of <paramref name="sectorSize"/> bytes needed to hold
+        /// <paramref name="bytes"/> bytes, rounded up to whole sectors.
+        /// </summary>
+        internal static long BytesToSectors(long bytes, long sectorSize)
+        {
+            if (sectorSize <= 0) throw new ArgumentOutOfRangeException("sectorSize");
+            if (bytes < 0) throw new ArgumentOutOfRangeException("bytes");
+            var sectors = bytes / sectorSize;
+            if (sectors * sectorSize < bytes) sectors++;
+            return sectors;
+        }
+
         public long Start { get { return start; } }
         public long Length { get { return length; } }
         public long End { get { return end; } }
+
+        /// <summary>
+        /// Start of the geometry in bytes, for a device with the given logical sector size.
+        /// </summary>
+        public long StartInBytes(long sectorSize)
+        {
+            return start * sectorSize;
+        }
+
+        /// <summary>
+        /// Length of the geometry in bytes, for a device with the given logical sector size.
+        /// </summary>
+        public long LengthInBytes(long sectorSize)
+        {
+            return length * sectorSize;
+        }
     }
 
     /// <summary>
@@ -154,7 +225,18 @@
 
         public IntPtr NativeDisk { get { return disk; } }
         public NativeLinuxPedDisk Disk { get { return StructCustomMarshaler<NativeLinuxPedDisk>.FromNativePtr(disk); } }
+        /// <summary>
+        /// The partition's geometry, in logical sectors of the disk's device.
+        /// </summary>
         public NativeLinuxPedGeometry PartitionGeometry { get { return geom; } }
+        /// <summary>
+        /// Offset of the partition from the start of the disk, in bytes.
+        /// </summary>
+        public long OffsetInBytes { get { return geom.StartInBytes(Disk.Device.LogicalSectorSize); } }
+        /// <summary>
+        /// Size of the partition in bytes.
+        /// </summary>
+        public long SizeInBytes { get { return geom.LengthInBytes(Disk.Device.LogicalSectorSize); } }
         /// <summary>
         /// Partition number; -1 for free space and metadata.
         /// </summary>
@@ -167,7 +249,8 @@
     }
 
     /// <summary>
-    /// Geometry of a Linux disk, from libparted's device.
+    /// Geometry of a Linux disk, from libparted's device. Size and sector count come from
+    /// the device, not from the C/H/S product.
     /// </summary>
     internal class NativeLinuxDiskGeometry : IDiskGeometry
     {
@@ -198,5 +281,10 @@
         /// its size).
         /// </summary>
         public long Size { get { return _size; } }
+        /// <summary>
+        /// The device's size in sectors of <see cref="BytesPerSector"/> bytes; 0 where the
+        /// sector size is unknown.
+        /// </summary>
+        public long LengthInSectors { get { return _bytesPerSector == 0 ? 0 : _size / _bytesPerSector; } }
     }
 }
